A time in the common times list can only be moved one row per click, and every click saves the whole collection. Bringing the last of ten times to the top therefore takes nine clicks and nine saves. Users should be able to drag a time straight to the row where it belongs, see which place it will take, reach rows outside the visible part of the list, and have the new order saved once. The move buttons keep working as they do now. If saving a new order fails, the user should see the error and the stored order again, as after a failed delete.

Today the only way to reorder the list is through btMoveUp_Click and btMoveDown_Click. Each takes the selected index and a direction of -1 or 1, and hands both to MoveSelectedItemInDirection. That method swaps SeqNo between the selected row and its neighbour, then calls SaveTimes when _instantSave holds. One click therefore means one row and one save.

The cost grows with the distance. With four times whose SeqNo values are 1, 2, 3 and 4, bringing the last one to the top takes three clicks: the moved time goes from 4 to 3, then to 2, then to 1. Two intermediate orders that nobody wanted are saved on the way.

The cause is that the swap only describes a move between neighbours. I therefore want a move defined by a source row and a target row, which I call MoveItem. The two buttons call it with selectedIndex - 1 and selectedIndex + 1, and a drag calls it with any pair of rows.

For the numbering, I read the SeqNo values in row order, move the item within the list of items, and hand the same values out again from top to bottom. With 1, 2, 3, 4 and a move from index 3 to index 0, the moved time gets 1 and the others get 2, 3 and 4, in one save. For neighbours this gives exactly the swap that the buttons perform today, so their result does not change.

I considered simply renumbering from 1 upwards. The sequence can contain gaps, though, and a renumbering would touch times that did not move. With values 1, 2, 5, 6 and a move from index 0 to index 2, reusing the values gives the second time 1, the third time 2 and the moved one 5, while the time with 6 is left alone. I also write SeqNo only where it differs, because assigning an equal value could probably still mark a business object as changed.

Another option is to keep the swap and call it in a loop until the item arrives. That would either save on every step, which is the present problem, or need a flag to hold the save back. A further option is a pair of buttons for top and bottom, but that needs designer work and still leaves every place in the middle several clicks away. Dragging covers all distances and needs only event handlers, which the constructor can attach next to the handlers it already adds for dtpTo.

Dropping needs a simple meaning. I choose that the dragged time takes the place of the row under the pointer and the rows in between shift by one. This avoids the usual off-by-one question of inserting before or after a row. Below the last row the target is the last place, so the empty area of a short list is useful too. The target row is found from its vertical bounds rather than with GetItemAt, because GetItemAt may only recognise the text of the first column when full row selection is off. The row whose place would be taken gets a background colour, and that colour is cleared when the pointer leaves the list or the drag ends.

A long list needs scrolling during the drag, otherwise rows outside the view cannot be reached. The row above the target is brought into view while the pointer is in the upper half of the list, and the row below it while the pointer is in the lower half. DragOver can fire very often, so there is at least 100 milliseconds between two scroll steps. I set the reference tick at the start of each drag, because Environment.TickCount can be negative after a long uptime, and a comparison against an initial zero would then block scrolling.

The drop itself should not save. An exception inside a drop handler can be lost in the drag machinery of the platform, and rebuilding the rows while the drag is still running is fragile. The drop handler therefore notes the two indices, clears the highlight and posts the move with BeginInvoke, so that saving starts once the drag has finished. A drop on the row's own place does nothing and saves nothing.

The conditions for a drag should be the ones that enable the move buttons: at least two times, a selected row and no new item in progress. I pull that expression out of ToggleButtons into CanReorder so that both use the same rule. The last condition matters, because a row can still be selected while a new item is being entered, and a drag at that moment would rebuild the list and throw the entered values away. The list also accepts a drop only while its own _dragIndex is set, so data dragged in from elsewhere is refused.

Failure needs care as well. Today nothing in MoveSelectedItemInDirection catches an exception from SaveTimes, so the items keep their swapped SeqNo values in memory although the save did not succeed. After a longer move, several items would be wrong at once. OnDeleteButtonClick already handles its own failure by showing ExceptionDialog and loading the times again. I share that handling through RestoreSavedTimes, so a failed move now shows the same dialog, for the buttons too, instead of letting the exception escape.

That shared path also drops the cached CommonTimes before it reads them again. The cache probably serves GetCommonTimes, and it could then hand back the very collection that the failed operation has just altered. For a delete this only makes the reload more reliable; the dialog and the rebinding stay as they are.

Some limits remain. If two times carry the same SeqNo, handing out the same values cannot separate them, just as swapping two equal values does nothing now. Unsaved input for the selected time is still lost when the list is rebuilt after a move, which already holds for the buttons. Setting AllowDrop requires a single-threaded apartment, which a Windows Forms program normally has, but the entry point is still worth checking. The settings form creates the control through its parameterless constructor, and that stays as it is.

Tests should pin down the numbering first: 1, 2, 3, 4 moved from index 3 to 0 and from 0 to 3, the sequence with gaps, and a move between neighbours giving the plain swap. After that, a drop on the same row must not save, a drag must not start while a new item is being entered, and a failing save must leave the list in the stored order. By hand I would check dragging past the visible rows, cancelling with Escape, and dropping outside the list, where no highlight may remain.

@@ -4,10 +4,12 @@
  * SeqNo, storing each CommonTime in its row's Tag. Selecting a row copies that item into the
  * pickers and text box through DisplayItem. The New, Save, Cancel and Delete buttons and the move
  * buttons change the collection and, while _instantSave holds, persist it through SaveTimes, which
- * rebinds the list. ToggleButtons then recomputes which inputs and buttons are enabled.
+ * rebinds the list. Dragging a row to another place in the list reorders the times in one save.
+ * ToggleButtons then recomputes which inputs and buttons are enabled.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.Forms;
@@ -40,6 +42,23 @@
 				/// shows only dashes instead of a time.
 				/// </summary>
 				private const string NULL_TIME_FORMAT = "--------------";
+				/// <summary>
+				/// Value of _dragIndex and _dropIndex while they refer to no row.
+				/// </summary>
+				private const int NO_ROW = -1;
+				/// <summary>
+				/// Shortest time in milliseconds between two scroll steps during a drag.
+				/// </summary>
+				private const int DRAG_SCROLL_INTERVAL = 100;
+				/// <summary>
+				/// Row being dragged; NO_ROW unless a drag that started in this list is running.
+				/// </summary>
+				private int _dragIndex = NO_ROW;
+				/// <summary>
+				/// Highlighted row, whose place the dragged row takes when it is dropped.
+				/// </summary>
+				private int _dropIndex = NO_ROW;
+				private int _lastDragScroll;
 
 				public CommonTimesControl()
 				{
@@ -52,6 +71,12 @@
 						dtpTo.MouseUp += (sender, e) => dtpTo_ValueChanged(sender, e);
 						// And the Space that toggles it from the keyboard (Mono toggles it on the key press).
 						dtpTo.KeyUp += (sender, e) => { if (e.KeyCode == Keys.Space) dtpTo_ValueChanged(sender, e); };
+						// A row can be dragged to any other place in the list.
+						listView.AllowDrop = true;
+						listView.ItemDrag += listView_ItemDrag;
+						listView.DragOver += listView_DragOver;
+						listView.DragLeave += listView_DragLeave;
+						listView.DragDrop += listView_DragDrop;
 				}
 
 				#region Properties
@@ -267,10 +292,7 @@
 						}
 						catch (Exception ex)
 						{
-								ExceptionDialog.DisplayException(ex, this.ParentForm);
-								// load data from the database again in order to revert changes are made prior to an exception.
-								_commonTimes = EnvironmentInfo.CurrentFacility.GetCommonTimes();
-								BindCommonTimesList();
+								RestoreSavedTimes(ex);
 						}
 						ToggleButtons();
 				}
@@ -311,15 +333,13 @@
 						// selection, and ToggleButtons keeps both move buttons off when nothing is
 						// selected.
 						int selectedIndex = listView.SelectedIndices[0];
-						int direction = -1;
-						MoveSelectedItemInDirection(selectedIndex, direction);
+						MoveItem(selectedIndex, selectedIndex - 1);
 				}
 
 				private void btMoveDown_Click(object sender, EventArgs e)
 				{
 						int selectedIndex = listView.SelectedIndices[0];
-						int direction = 1;
-						MoveSelectedItemInDirection(selectedIndex, direction);
+						MoveItem(selectedIndex, selectedIndex + 1);
 				}
 
 				private void ToggleButtons()
@@ -366,9 +386,7 @@
 								editorControl.NewButtonEnable = true;
 						}
 
-						// Moving needs at least two times, a selected row and no new item in
-						// progress.
-						isVisibleMove = _commonTimes != null && _commonTimes.Count >= 2 && !_isCurrentTimeNew && listView.SelectedIndices.Count != 0;
+						isVisibleMove = CanReorder();
 						btMoveDown.Enabled = isVisibleMove;
 						btMoveUp.Enabled = isVisibleMove;
 						if (isVisibleMove == true)
@@ -378,7 +396,7 @@
 								int selectedIndex = listView.SelectedIndices[0];
 
 								// With three times, index 0 disables Up and index 2 disables Down,
-								// so MoveSelectedItemInDirection never reaches past either end.
+								// so the buttons never pass MoveItem a row past either end.
 								if (selectedIndex == 0)
 								{
 										btMoveUp.Enabled = false;
@@ -511,32 +529,157 @@
 						selectedItem.SubItems[2].Text = item.Alias;
 				}
 
-				/// <summary>
-				/// Move select item in directrion and save, updated schedule don't need.
-				/// Reason: we only change seqno in common time list, not common time in schekul.
-				/// </summary>
-				/// <param name="selectedIndex">Selected index in list</param>
-				/// <param name="direction">Direction: -1 is up, +1 is down</param>
-				private void MoveSelectedItemInDirection(int selectedIndex, int direction)
-				{
-						// The two items swap SeqNo values: moving index 1 up with SeqNo 2 against
-						// index 0 with SeqNo 1 gives them 1 and 2, so after the rebind the moved
-						// item sits at index 0.
-						var nextItem = listView.Items[selectedIndex + direction].Tag as CommonTime;
-						var selectedItem = listView.Items[selectedIndex].Tag as CommonTime;
-						int tempSeq = nextItem.SeqNo;
-						nextItem.SeqNo = selectedItem.SeqNo;
-						selectedItem.SeqNo = tempSeq;
-
-						if (_instantSave)
-								SaveTimes();
-						else
-						{
-								BindCommonTimesList();
-						}
-
-						//select item again instead of below index, cause below index different from selectedIndex
-						listView.Items[selectedIndex + direction].Selected = true;
+				private bool CanReorder()
+				{
+						// Moving needs at least two times, a selected row and no new item in
+						// progress.
+						return _commonTimes != null && _commonTimes.Count >= 2 && !_isCurrentTimeNew && listView.SelectedIndices.Count != 0;
+				}
+
+				private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+				{
+						var row = e.Item as ListViewItem;
+						if (row == null || e.Button != MouseButtons.Left || !CanReorder())
+								return;
+
+						_dragIndex = row.Index;
+						_lastDragScroll = Environment.TickCount;
+						try
+						{
+								listView.DoDragDrop(row, DragDropEffects.Move);
+						}
+						finally
+						{
+								MarkDropRow(NO_ROW);
+								_dragIndex = NO_ROW;
+						}
+				}
+
+				private void listView_DragOver(object sender, DragEventArgs e)
+				{
+						// Only rows of this list are accepted.
+						if (_dragIndex == NO_ROW)
+						{
+								e.Effect = DragDropEffects.None;
+								return;
+						}
+
+						e.Effect = DragDropEffects.Move;
+						// The event carries screen coordinates.
+						int y = listView.PointToClient(new Point(e.X, e.Y)).Y;
+						MarkDropRow(GetRowAt(y));
+						ScrollWhileDragging(y);
+				}
+
+				private void listView_DragLeave(object sender, EventArgs e)
+				{
+						MarkDropRow(NO_ROW);
+				}
+
+				private void listView_DragDrop(object sender, DragEventArgs e)
+				{
+						int fromIndex = _dragIndex;
+						int toIndex = _dropIndex;
+						MarkDropRow(NO_ROW);
+						if (fromIndex == NO_ROW || toIndex == NO_ROW || fromIndex == toIndex)
+								return;
+
+						// Posted, so the rows are rebuilt and errors are shown only after the drag
+						// has ended.
+						BeginInvoke((MethodInvoker)delegate { MoveItem(fromIndex, toIndex); });
+				}
+
+				/// <summary>
+				/// Finds the row at a height in the list; below the last row it is the last one.
+				/// Only the height counts, so a row is found over all of its columns.
+				/// </summary>
+				private int GetRowAt(int y)
+				{
+						int lastIndex = listView.Items.Count - 1;
+						for (int i = 0; i < lastIndex; i++)
+						{
+								if (y < listView.Items[i].Bounds.Bottom)
+										return i;
+						}
+						return lastIndex;
+				}
+
+				private void MarkDropRow(int index)
+				{
+						if (index == _dropIndex)
+								return;
+
+						// An empty color gives the row the color of the list again.
+						if (_dropIndex != NO_ROW)
+								listView.Items[_dropIndex].BackColor = Color.Empty;
+						_dropIndex = index;
+						if (_dropIndex != NO_ROW)
+								listView.Items[_dropIndex].BackColor = SystemColors.Info;
+				}
+
+				private void ScrollWhileDragging(int y)
+				{
+						// DragOver can fire very often, so the steps are spaced out.
+						int now = Environment.TickCount;
+						if (unchecked(now - _lastDragScroll) < DRAG_SCROLL_INTERVAL)
+								return;
+						_lastDragScroll = now;
+
+						// The upper half of the list scrolls up, the lower half down.
+						int neighbour = y < listView.ClientSize.Height / 2 ? _dropIndex - 1 : _dropIndex + 1;
+						if (neighbour >= 0 && neighbour < listView.Items.Count)
+								listView.EnsureVisible(neighbour);
+				}
+
+				private void RestoreSavedTimes(Exception ex)
+				{
+						ExceptionDialog.DisplayException(ex, this.ParentForm);
+						// load data from the database again in order to revert changes are made prior to an exception.
+						DataCache.ClearType<CommonTimes>();
+						_commonTimes = EnvironmentInfo.CurrentFacility.GetCommonTimes();
+						BindCommonTimesList();
+				}
+
+				/// <summary>
+				/// Moves a time to another row and saves once; the rows in between shift by one.
+				/// Schedules need no update, because only SeqNo changes and not the times.
+				/// </summary>
+				/// <param name="fromIndex">Row of the time to move</param>
+				/// <param name="toIndex">Row whose place the time takes</param>
+				private void MoveItem(int fromIndex, int toIndex)
+				{
+						try
+						{
+								// The SeqNo values stay with the rows and the items move across them:
+								// with 1, 2, 3 the move from index 2 to 0 gives the moved item 1 and
+								// the other two 2 and 3.
+								var items = listView.Items.Cast<ListViewItem>().Select(row => (CommonTime)row.Tag).ToList();
+								var seqNos = items.Select(item => item.SeqNo).ToList();
+								var movedItem = items[fromIndex];
+								items.RemoveAt(fromIndex);
+								items.Insert(toIndex, movedItem);
+								for (int i = 0; i < items.Count; i++)
+								{
+										if (items[i].SeqNo != seqNos[i])
+												items[i].SeqNo = seqNos[i];
+								}
+
+								if (_instantSave)
+										SaveTimes();
+								else
+								{
+										BindCommonTimesList();
+								}
+						}
+						catch (Exception ex)
+						{
+								RestoreSavedTimes(ex);
+								return;
+						}
+
+						// The rebind cleared the selection, so the moved item is selected again.
+						listView.Items[toIndex].Selected = true;
+						listView.EnsureVisible(toIndex);
 						// Focus returns to the list so the reselected row stays highlighted and
 						// the next move can follow.
 						listView.Select();
